Storage tiles give no sign of the protection level a player sets for a container. The level appears only on the slider in the tooltip, so comparing stores means hovering over each one. A tile with a level set should show it as a number, and its fill bar should set the protected part of the stock apart from the rest. Both should follow the slider while it is dragged in the tile's own tooltip. Wagon tiles have no level and should show none.

The bar should also stay within the tile when stock exceeds capacity, and its empty part should reappear when a full store is cleared.

The bar is a grid of two rows: an unfilled remainder on top and a fill row whose height is Size / Capacity × Amount pixels. Nothing in Update or GetBar reads container.minimum, although the slider in AddLimit writes to it directly. The tile is the thing a player scans, yet it leaves out a value the same player has set. That is the gap, and it belongs to this class, because this class draws both the bar and the slider.

Take a container with capacity 200, amount 150 and minimum 50. Today row 1 gets 90 pixels and the label reads the amount, exactly as it would with a minimum of 0. With the new code the filled height is still 90, but 30 pixels of it become a dimmer band at the bottom and 60 stay at full strength above. The unfilled part remains 30 pixels, and a small number for the level stands in a corner of the panel.

When stock is below the level, the band must not claim goods that are not there. With amount 20 and minimum 50 at the same capacity, the filled height is 12 and the level alone would be 30. I cap the band at the filled height, so the whole 12 pixels are drawn dim and the free part is 0. That reads correctly: everything in store is protected. The number still shows the level itself, so the shortfall can be seen against the amount label.

I considered a marker line across the bar instead of a band. It would need a graphic of its own, and the only bar graphics I can rely on here are Panel_storage_fill and Panel_storage_unfill. A third row that reuses the fill graphic at 0.55 opacity needs no new art, and the grid already does the stacking. The number takes the same opacity, which ties it to the band and keeps it from competing with the amount.

Three parts make the fading harder. UpdateFillOpacity handles exactly two panels with mirrored thresholds at 5 and 115, and a third would multiply the branches. So the bar becomes a small nested class, FillBar, which takes two heights and derives everything else. One function maps the height of any part to its opacity, using the existing formula: full from 5 pixels up, and 0.2 × (h − 2) below that. A fill of 3 pixels still gives 0.2, as it does now.

Rewriting the fade also settles a fault in it. A full container gives a height of 120, so the unfilled panel gets 0.2 × (0 − 2), which is −0.4. If the store is then cleared, Amount is 0 and the method returns after setting only the fill's opacity. The unfilled panel keeps −0.4 although it now covers the whole bar, so the bar probably vanishes. In the new class every call sets all three opacities, so the unfilled part goes back to 1. The formula is also floored at 0.

Thin slices need a rule, because splitting the fill creates slivers that did not exist before. With a filled height of 60 and a level at 58, the free part would be 2 pixels and fade to nothing, leaving a hole between the band and the empty part. SetLevel therefore folds a slice under 5 pixels into its neighbour. A thin band is treated as free stock, and a thin free part joins the band. The order matters: testing the band first means that a tile with no protection never turns its small remaining stock into a band.

The cost is that a very low level has no band of its own. At capacity 200, a minimum of 5 is 3 pixels and is drawn as ordinary fill. The number covers that case, since it appears for any level above 0. This is the main reason I want both the band and the number rather than the band alone.

Heights are worked out in one helper instead of being repeated in Update and GetBar. It returns 0 for a value of zero or less, and also for a capacity of zero, where the present expression multiplies infinity by the amount. It caps the result at Size as well. Today an amount of 250 at capacity 200 asks for a 150 pixel row in a bar meant for 120. With the band at the bottom of the bar, an overflow like that would push the band out of the tile first, so the cap is part of making the feature work.

The endless-stock case keeps its meaning. Above 268435456 the label shows ∞ and the bar is full, and the threshold gets a name because two methods now use it. The level is still measured against capacity there, so a protected endless store shows its band at the height the slider implies.

The tile is normally redrawn only through Update, so a dragged slider would move the number in the tooltip while the tile lagged behind until the next refresh. I give AddLimit an optional callback that runs after minimum is written, and GetTooltip passes it through. GetTooltips hands over the tile's own UpdateLevel. I prefer this to redrawing on every frame, since nothing has to be polled and the work happens only when the value changes.

Both static signatures must stay usable. I know that the production goods UI calls GetTooltip with six arguments and that it and the goods info call AddLimit with two. The new parameters come last and default to null, so those calls compile and behave as before. A slider opened from there changes the level without notifying any tile, and the tile then picks it up at its next Update. That seems acceptable, because those tooltips do not hold a tile to notify.

Wagon tiles have no Container, so the Minimum property gives 0 for them, following the pattern of Amount and Capacity. Their number has opacity 0 and their bar has no band. GetBar calls UpdateLevel as soon as the bar exists, so a tile is right from the moment it is built. That depends on the number label existing already, and it does, because it is created along with the panel content and both constructors build the panel before the bar. The one layout question to check on screen is whether a long number in the top corner runs under the goods icon.

A test should pin the heights and opacities for a few triples of amount, capacity and minimum: 150, 200, 50 gives 60 free and 30 protected; 20, 200, 50 gives 0 and 12; 150, 200, 0 gives 90 and 0. It should go from 200 to 0 on one tile and expect the unfilled part at opacity 1. It should check 250 of 200 for a filled height of 120, and a wagon tile for a hidden number. Finally, moving the slider in a tile's tooltip should change the band without any call to Update.

@@ -1,6 +1,7 @@
 /*
  * Builds a square storage tile for one kind of goods: an icon and amount label over a background
- * panel, a vertical fill bar beside it, and optionally a grow or shrink arrow and a problem
+ * panel, a vertical fill bar beside it that sets the protected part of the stock apart, the
+ * protection level as a number, and optionally a grow or shrink arrow and a problem
  * marker. A tile is bound either to a Container or to a WagonUser's goods by id, and the Amount
  * and Capacity properties read from whichever is set, preferring the Container. The main grid must
  * exist before the panel, bar, icon and marker are transferred into it. Callers then push fresh
@@ -10,6 +11,7 @@
  */
 namespace Sweet_Transit.UIPresets.Warehouse;
 
+using System;
 using STMG.UI;
 using STMG.UI.Control;
 using STMG.UI.Utility;
@@ -29,6 +31,14 @@
 	/// Tile edge including both margins: 120 + 2 × 8 = 136 pixels.
 	/// </summary>
 	public const int Total_size = Size + 2 * Margin;
+	/// <summary>
+	/// Stock above this amount counts as endless: the bar is full and the label shows ∞.
+	/// </summary>
+	private const int Infinite_amount = 268435456;
+	/// <summary>
+	/// Shared by the protected part of the bar and the protection number, so they read as a pair.
+	/// </summary>
+	private const float Protect_opacity = 0.55f;
 
 	public Container Container { get; private set; }
 	private WagonUser user;
@@ -56,6 +66,19 @@
 			return user.Goods.Capacity;
 		}
 	}
+	/// <summary>
+	/// The protection level set with the tooltip slider. Wagon goods have no such level, so wagon
+	/// tiles always read 0.
+	/// </summary>
+	private int Minimum
+	{
+		get
+		{
+			if (Container != null)
+				return Container.minimum;
+			return 0;
+		}
+	}
 
 	private Grid main_control;
 	public IControl Control
@@ -65,7 +88,8 @@
 	private Image icon;
 	private Label amount;
 	private Image grow_icon;
-	private Grid bar;
+	private Label protect;
+	private FillBar bar;
 	private Image problem;
 
 	/// <summary>
@@ -104,25 +128,20 @@
 		main_control.Transfer(GetIcon(entity), 0, 0);
 	}
 	/// <summary>
-	/// Amounts above 268435456 draw a full bar and show the infinity sign. Otherwise the bar row is
-	/// Size / Capacity × Amount pixels, so 50 of 200 gives 30 pixels, and zero or negative amounts
-	/// are labeled "0".
+	/// Amounts above Infinite_amount show the infinity sign, and zero or negative amounts are
+	/// labeled "0". The bar and the protection number are refreshed by UpdateLevel.
 	/// </summary>
 	public void Update(Container container)
 	{
 		Container = container;
 
 		icon.Graphics = container.Goods.Icon;
-		if (Amount > 268435456)
-		{
-			bar.SetRow(1, SizeType.Pixel, Size);
+		if (Amount > Infinite_amount)
 			amount.Text = "∞";
-		}
 		else
-		{
-			bar.SetRow(1, SizeType.Pixel, (float)Size / container.Capacity * container.Amount);
 			amount.Text = container.Amount <= 0 ? "0" : HudInfoUI.GetAmount(container.Amount);
-		}
+
+		UpdateLevel();
 
 		// Only tiles built with production_problem have a marker to update.
 		if (problem == null)
@@ -187,17 +206,19 @@
 	}
 	private void GetTooltips(World.DynamicGoodsGraph graph, World.Goods.ContainerDynamic containers, World.GoodsStatsCollection stats)
 	{
-		// limit is true, so the slider is included. A null result means no tooltip is shown.
-		var _tooltip = GetTooltip(Container, graph, containers, stats, null, true);
+		// limit is true, so the slider is included, and moving it redraws this tile at once. A null
+		// result means no tooltip is shown.
+		var _tooltip = GetTooltip(Container, graph, containers, stats, null, true, UpdateLevel);
 		_tooltip?.AddToControlRight(main_control);
 	}
 	/// <summary>
 	/// Finds the container's index in containers by == and reads graph at that same index, so both
 	/// must list containers in the same order. A count mismatch or a miss returns the passed
 	/// tooltip untouched, which may be null. Otherwise capacity, the optional limit slider, a graph
-	/// scaled to capacity and optional stats are attached in that order.
-	/// </summary>
-	public static TooltipPreset GetTooltip(World.Goods.Container container, World.DynamicGoodsGraph graph, World.Goods.ContainerDynamic containers, World.GoodsStatsCollection stats, TooltipPreset tooltip = null, bool limit = false)
+	/// scaled to capacity and optional stats are attached in that order. on_limit_change is handed
+	/// to the slider and has no effect when limit is false.
+	/// </summary>
+	public static TooltipPreset GetTooltip(World.Goods.Container container, World.DynamicGoodsGraph graph, World.Goods.ContainerDynamic containers, World.GoodsStatsCollection stats, TooltipPreset tooltip = null, bool limit = false, Action on_limit_change = null)
 	{
 		if (graph.Count != containers.Containers.Length)
 			return tooltip;
@@ -220,7 +241,7 @@
 
 		if (limit)
 		{
-			AddLimit(container, tooltip);
+			AddLimit(container, tooltip, on_limit_change);
 			tooltip.as_menu = true;
 		}
 
@@ -235,9 +256,10 @@
 	}
 	/// <summary>
 	/// The slider runs from 0 to the container's capacity and reads and writes container.minimum
-	/// directly. Hovering the panel shows the explanatory text below it.
-	/// </summary>
-	public static void AddLimit(Container container, TooltipPreset tooltip)
+	/// directly. on_change, when given, runs after each write. Hovering the panel shows the
+	/// explanatory text below it.
+	/// </summary>
+	public static void AddLimit(Container container, TooltipPreset tooltip, Action on_change = null)
 	{
 		Panel _panel = new(new(0, 0, 200, 50), GraphicsCollection.Panel_paper);
 
@@ -246,7 +268,11 @@
 		_panel.use_multi_texture = true;
 		_panel.TransferContent(_grid);
 
-		Grid g = SliderPresets.GetHorizontalWithText(0, container.Capacity, () => container.minimum, (int value) => container.minimum = value);
+		Grid g = SliderPresets.GetHorizontalWithText(0, container.Capacity, () => container.minimum, (int value) =>
+		{
+			container.minimum = value;
+			on_change?.Invoke();
+		});
 		g.SetColumn(1, SizeType.Multiplier, 0.4f);
 		g.Margin_local = new(0, 0, 16, 0);
 		_grid.Transfer(g, 1, 0);
@@ -311,7 +337,8 @@
 			Container.Fill(-Container.Amount);
 	}
 	/// <summary>
-	/// The collection lets the label and grow icon align to the panel's corners independently.
+	/// The collection lets the two labels and the grow icon align to the panel's corners
+	/// independently.
 	/// </summary>
 	private void GetPanel()
 	{
@@ -321,6 +348,7 @@
 
 		ControlCollection _collection = new(ContentRectangle.Zero) { horizontal_alignment = HorizontalAlignment.Stretch, vertical_alignment = VerticalAlignment.Stretch };
 		_background.TransferContent(_collection);
+		_collection.Transfer(GetProtect());
 		_collection.Transfer(GetAmount());
 		_collection.Transfer(GetGrowIcon());
 	}
@@ -347,54 +375,48 @@
 		grow_icon.Margin_local = new(8);
 		return grow_icon;
 	}
+	private IControl GetProtect()
+	{
+		protect = LabelPresets.GetDefault(Minimum.ToString(), 16);
+		protect.Margin_local = new(8);
+		protect.Color = LabelPresets.Color_gold;
+		return protect;
+	}
 	private void GetBar()
 	{
-		bar = new(new(0, 0, GraphicsCollection.Panel_storage_fill.Width, 0), 1, 2, SizeType.Automatic) { vertical_alignment = VerticalAlignment.Stretch };
-		// Sets the row sizing first, and row 1 is then overridden with the fill height in pixels,
-		// leaving row 0 as the unfilled remainder.
-		bar.SetRow(SizeType.Multiplier, Capacity);
-		bar.SetRow(1, SizeType.Pixel, (float)Size / Capacity * Amount);
-		bar.Mouse_visible = false;
-		main_control.Transfer(bar, 1, 0);
-
-		Panel _unfill = new(ContentRectangle.Zero, GraphicsCollection.Panel_storage_unfill) { horizontal_alignment = HorizontalAlignment.Stretch, vertical_alignment = VerticalAlignment.Stretch };
-		bar.Transfer(_unfill, 0, 0);
-		Panel _fill = new(ContentRectangle.Zero, GraphicsCollection.Panel_storage_fill) { horizontal_alignment = HorizontalAlignment.Stretch, vertical_alignment = VerticalAlignment.Stretch };
-		bar.Transfer(_fill, 0, 1);
-
-		// Runs whenever the fill row is resized, which Update triggers through SetRow.
-		_fill.OnSizeChange += () => UpdateFillOpacity(_fill, _unfill);
-	}
-	/// <summary>
-	/// Fades a bar part that is only a few pixels tall, with h = Size / Capacity × Amount. Below 5,
-	/// fill opacity is 0.2 × (h − 2), so h = 3 gives 0.2. Above 115, the same formula applies to
-	/// the unfilled height 120 − h, so h = 118 gives 0.
-	/// </summary>
-	private void UpdateFillOpacity(Panel fill, Panel unfill)
-	{
-		if (Amount == 0)
-		{
-			fill.Opacity = 0;
-			return;
-		}
-
-		float _inverse = (float)Size / Capacity * Amount;
-		if (_inverse < 5)
-		{
-			fill.Opacity = 0.2f * (_inverse - 2);
-			unfill.Opacity = 1;
-		}
-		else if (_inverse > 115)
-		{
-			_inverse = Size - _inverse;
-			unfill.Opacity = 0.2f * (_inverse - 2);
-			fill.Opacity = 1;
+		bar = new();
+		main_control.Transfer(bar.Control, 1, 0);
+
+		// The protection label already exists, because GetPanel runs before GetBar.
+		UpdateLevel();
+	}
+	/// <summary>
+	/// Pushes the current stock and protection level to the bar and the protection number. The
+	/// protected part never exceeds the stock itself: 20 of 200 with a level of 50 is 12 pixels,
+	/// all of them protected. The number is hidden while no level is set.
+	/// </summary>
+	private void UpdateLevel()
+	{
+		float _filled = Amount > Infinite_amount ? Size : GetHeight(Amount);
+		bar.SetLevel(_filled, Math.Min(GetHeight(Minimum), _filled));
+
+		if (Minimum > 0)
+		{
+			protect.Text = HudInfoUI.GetAmount(Minimum);
+			protect.Opacity = Protect_opacity;
 		}
 		else
-		{
-			fill.Opacity = 1;
-			unfill.Opacity = 1;
-		}
+			protect.Opacity = 0f;
+	}
+	/// <summary>
+	/// Converts goods to bar pixels, Size / Capacity × value, so 50 of 200 gives 30. The result
+	/// stays between 0 and Size, and a container without capacity gives 0.
+	/// </summary>
+	private float GetHeight(int value)
+	{
+		if (Capacity <= 0 || value <= 0)
+			return 0f;
+		return Math.Min((float)Size / Capacity * value, Size);
 	}
 	private void GetProblem()
 	{
@@ -405,6 +427,75 @@
 		problem.Location_local = 20f * Vector2.UnitX;
 		main_control.Transfer(problem, 0, 0);
 	}
+
+	/// <summary>
+	/// The vertical bar of a tile. From top to bottom it stacks the unfilled remainder, the free
+	/// stock and the protected stock, which is the same fill drawn dimmer.
+	/// </summary>
+	private class FillBar
+	{
+		/// <summary>
+		/// Parts lower than this many pixels are faded or joined to their neighbour.
+		/// </summary>
+		private const float Thin = 5f;
+
+		private readonly Grid grid;
+		private readonly Panel unfill;
+		private readonly Panel free;
+		private readonly Panel reserved;
+
+		public IControl Control
+		{
+			get => grid;
+		}
+
+		public FillBar()
+		{
+			grid = new(new(0, 0, GraphicsCollection.Panel_storage_fill.Width, 0), 1, 3, SizeType.Automatic) { vertical_alignment = VerticalAlignment.Stretch };
+			// SetLevel overrides rows 1 and 2 with pixel heights, leaving row 0 as the unfilled
+			// remainder.
+			grid.SetRow(SizeType.Multiplier, 1);
+			grid.Mouse_visible = false;
+
+			unfill = new(ContentRectangle.Zero, GraphicsCollection.Panel_storage_unfill) { horizontal_alignment = HorizontalAlignment.Stretch, vertical_alignment = VerticalAlignment.Stretch };
+			grid.Transfer(unfill, 0, 0);
+			free = new(ContentRectangle.Zero, GraphicsCollection.Panel_storage_fill) { horizontal_alignment = HorizontalAlignment.Stretch, vertical_alignment = VerticalAlignment.Stretch };
+			grid.Transfer(free, 0, 1);
+			reserved = new(ContentRectangle.Zero, GraphicsCollection.Panel_storage_fill) { horizontal_alignment = HorizontalAlignment.Stretch, vertical_alignment = VerticalAlignment.Stretch };
+			grid.Transfer(reserved, 0, 2);
+		}
+		/// <summary>
+		/// Both heights are in pixels, and protected_height is the part of filled that is protected.
+		/// Every part gets its opacity on each call, so none keeps a fade from an earlier level.
+		/// </summary>
+		public void SetLevel(float filled, float protected_height)
+		{
+			// A sliver would fade out and leave a gap in the fill, so it joins the other part. The
+			// protected part is tested first, so low stock without protection stays free stock.
+			if (protected_height < Thin)
+				protected_height = 0f;
+			else if (filled - protected_height < Thin)
+				protected_height = filled;
+
+			float _free = filled - protected_height;
+			grid.SetRow(1, SizeType.Pixel, _free);
+			grid.SetRow(2, SizeType.Pixel, protected_height);
+
+			unfill.Opacity = GetOpacity(Size - filled);
+			free.Opacity = GetOpacity(_free);
+			reserved.Opacity = Protect_opacity * GetOpacity(protected_height);
+		}
+		/// <summary>
+		/// Fades a part that is only a few pixels tall. Below Thin the opacity is 0.2 × (h − 2), so
+		/// h = 3 gives 0.2, and 2 pixels or less are invisible.
+		/// </summary>
+		private static float GetOpacity(float height)
+		{
+			if (height >= Thin)
+				return 1f;
+			return Math.Max(0f, 0.2f * (height - 2f));
+		}
+	}
 }
 internal class WarehouseExpansionContext : ContextTemplate
 {
